Opening the OAEE application preview repeats work it does not need. While it fills the single report row, it goes back to the shared doctor record for every value it prints, and it finds the report table by name more than once. The bank account formatting also recopies all the text built so far for every character it appends. The preview should do each of these lookups once per load, and the formatting cost should grow in step with the account length. The printed texts, the formatted account strings and the behaviour seen by callers must stay exactly as they are.

The Load handler builds one row and hands it to the report. On the way it evaluates Program.DOC_DATA_ROW ten times across nine assignments, from Surname to DOY, with the address2 line using it twice. It also resolves dataSet11.Tables["OAEEAitisiTBL"] by name twice, once for NewRow and once for Rows.Add. Nothing in the fill switches to another doctor or another table, so every evaluation after the first yields what the handler already had.

How much this costs depends on what sits behind DOC_DATA_ROW. If it is a plain static field, the saving is tiny. If it is a property that does work on each read, it is ten times the necessary work, and that still has to be checked. In both cases the handler should not depend on the answer. The printing form constructs a new preview before setting its options, so this fill probably runs every time a user asks for a preview, just before the viewer starts rendering.

I take the table into a local first, create the row from it, and then take the doctor record into a second local that all ten reads use. I declare the record with var so that it keeps whatever type Program gives it, and I don't have to restate that type here. The table local is used again for the final Add, so the row is certain to go into the same table that created it. I don't want to keep either value in a field of the form: the record is shared program state, and holding it beyond one Load risks printing stale details for no gain.

FormatBankAccount has a different problem. It grows a string with += inside the loop, and because strings are immutable, each pass allocates a new one and copies everything gathered so far. For "123" the intermediate results are 4, 8 and 12 characters long, so 24 characters are written to produce 12. For a 27-character account the result is 108 characters, but the passes together write 1512. Accounts are short, so this is a modest saving, and I don't count on it to make the form open faster. It is still quadratic work where linear work is enough.

The branch in that loop needs careful reading before I touch it. The condition is i != 0 || i != account.Length, which is false only when i equals both 0 and the length. The loop body runs only while i is below the length, so that never happens and the else part is unreachable. The separator therefore follows every character, including the last, which is also what the summary above the method promises. It looks as if someone once meant to leave off the trailing separator, but correcting that would change the output, so I keep the trailing separator and drop only the test that never decides anything.

A StringBuilder suits this loop. Each character contributes itself plus the three characters of " | ", so the final size is known in advance and I can pass it as the capacity, which avoids regrowth. For "123" that is 12, and the result is "1 | 2 | 3 | " as today. string.Join is the obvious alternative, but it leaves out the last separator and would need one added back, plus an array of one-character strings.

The edges hold. An empty account gives a capacity of zero, which StringBuilder accepts, and the result is an empty string as before. A null account still fails on account.Length. In the handler, a missing doctor record still fails at the first field read, after the row has been created, because copying a null reference into the local does not throw. The labels, the column names and the order of the assignments stay the same.

A test should pin the formatting: "123" gives "1 | 2 | 3 | ", "7" gives "7 | ", and "" gives "". The method is private, so that means reflection or a small test hook. For the handler, I would load the form with a known doctor record and check that the table holds exactly one new row, with sn reading "ΕΠΩΝΥΜΟ: " plus the surname, and address2 carrying the postcode and city separated by a space. The only supporting change is the System.Text import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CardioData.Reports
@@ -42,20 +43,23 @@
         private void AitisiOPADPreview_Load(object sender, System.EventArgs e)
         {
             // Each Load adds exactly one new row to the table that the report binds to.
-            System.Data.DataRow row = dataSet11.Tables["OAEEAitisiTBL"].NewRow();
+            System.Data.DataTable table = dataSet11.Tables["OAEEAitisiTBL"];
+            System.Data.DataRow row = table.NewRow();
+            // The doctor record is fetched once per Load; the doctor fields below read this local.
+            var doctor = Program.DOC_DATA_ROW;
             // Every field is a printed label plus a value from Program.DOC_DATA_ROW or application
             // settings, so the report shows ready-made text.
-            row["sn"] = "ΕΠΩΝΥΜΟ: " + Program.DOC_DATA_ROW["Surname"].ToString();
-            row["fn"] = "ΟΝΟΜΑ: " + Program.DOC_DATA_ROW["Name"].ToString();
-            row["fathern"] = "ΟΝΟΜΑ ΠΑΤΕΡΑ: " + Program.DOC_DATA_ROW["FatherName"].ToString();
+            row["sn"] = "ΕΠΩΝΥΜΟ: " + doctor["Surname"].ToString();
+            row["fn"] = "ΟΝΟΜΑ: " + doctor["Name"].ToString();
+            row["fathern"] = "ΟΝΟΜΑ ΠΑΤΕΡΑ: " + doctor["FatherName"].ToString();
 
 
-            row["address1"] = "Δ/ΝΣΗ ΕΡΓΑΣΤΗΡΙΟΥ:\n" + Program.DOC_DATA_ROW["AddressIatreio"].ToString();
-            row["address2"] = "ΤΚ ΚΑΙ ΠΟΛΗ:\n" + Program.DOC_DATA_ROW["TKIatreio"].ToString() + " " + Program.DOC_DATA_ROW["CityIatreio"].ToString();
-            row["telWork"] = "ΤΗΛ: " + Program.DOC_DATA_ROW["TelephoneIatreio"].ToString();
-            row["telFax"] = "FAX: " + Program.DOC_DATA_ROW["Fax"].ToString();
-            row["afm"] = "Α.Φ.Μ.: " + Program.DOC_DATA_ROW["AFM"].ToString();
-            row["doy"] = "ΑΡΜΟΔΙΑ Δ.Ο.Υ.: " + Program.DOC_DATA_ROW["DOY"].ToString();
+            row["address1"] = "Δ/ΝΣΗ ΕΡΓΑΣΤΗΡΙΟΥ:\n" + doctor["AddressIatreio"].ToString();
+            row["address2"] = "ΤΚ ΚΑΙ ΠΟΛΗ:\n" + doctor["TKIatreio"].ToString() + " " + doctor["CityIatreio"].ToString();
+            row["telWork"] = "ΤΗΛ: " + doctor["TelephoneIatreio"].ToString();
+            row["telFax"] = "FAX: " + doctor["Fax"].ToString();
+            row["afm"] = "Α.Φ.Μ.: " + doctor["AFM"].ToString();
+            row["doy"] = "ΑΡΜΟΔΙΑ Δ.Ο.Υ.: " + doctor["DOY"].ToString();
             row["kwdikosErgastiriou"] = "ΚΩΔΙΚΟΣ ΕΡΓΑΣΤΗΡΙΟΥ: " + CardioData.Properties.Settings.Default.OAEE_Aitisi_KwdikosErgastiriou;
             row["katExetasewn"] = "ΚΑΤΗΓΟΡΙΑ ΕΞΕΤΑΣΕΩΝ: " + CardioData.Properties.Settings.Default.OAEE_Aitisi_KatirgoriaExetasewn;           
             // When the flag is false, a blank underline is printed so the period can be filled in
@@ -86,7 +90,7 @@
                       
             // The row must be in the table before RefreshReport, or the report renders with no
             // data.
-            dataSet11.Tables["OAEEAitisiTBL"].Rows.Add(row);
+            table.Rows.Add(row);
 
             this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             this.reportViewer1.ShowDocumentMapButton = false;
@@ -100,20 +104,16 @@
         /// </summary>
         private string FormatBankAccount(string account)
         {
-            string result = "";
+            const string separator = " | ";
+            // Every character brings one separator, so the final length is known up front.
+            StringBuilder result = new StringBuilder(account.Length * (1 + separator.Length));
 
             for (int i = 0; i < account.Length; i++)
             {
-                if (i != 0 || i != account.Length)
-                {
-                    result += account[i] + " | ";
-                }
-                else
-                {
-                    result += account[i];
-                }
+                result.Append(account[i]);
+                result.Append(separator);
             }
-            return result;
+            return result.ToString();
         }
     }
 }
